Rework the Korean body texts on the data-policy screens. The consent text tells players to click "거부", but the button says "거절". Notice and consent texts run straight into their links with no space, and some links swallow the particle after the document name. Many texts also address the player as "당신", which reads stiff and translated. Body texts should name buttons exactly as they are labelled and called 버튼, space and bound links consistently, and avoid "당신". Button labels, meaning, link targets, colours and {0}/{1} markers must stay as they are.

The table holds finished Korean strings, and each long body is a single literal that carries its colour tags and all its wording at once, with link tags and markers as well in the notice and consent texts. That makes the wording hard to review, and a few real defects sit inside it. The most serious is in Consent_Body. It tells the player that clicking "거부" keeps ads but turns off personalised ones, while Consent_Deny is "거절". Both words mean refusal, but a player who is asked for consent should not have to work out that they are the same button.

The cause is that the label is typed twice, once for the button and once inside the sentence, with nothing tying the two together. The same duplication exists for "수락" in the notices, "동의" in the consent text and "새 코드 요청" in Confirmation_Body. Those three agree today, but only because nobody has reworded one of them alone. I want the button entry and the sentence that quotes it to take the label from the same place, so that this kind of mismatch cannot come back unnoticed.

For the mismatch itself, I have to pick which side moves. I keep "거절" on the button and bring the sentence into line with it. The button text is short and probably laid out to fit, and the task asks for labels to stay put. Changing the sentence also leaves the choice itself looking the same to players who have met the screen before.

Korean adds a catch here. The present sentence has "거부"를, and 거부 ends in a vowel, so 를 is right. 거절 ends in a consonant and needs 을. Swapping the word alone would trade a wrong label for a wrong particle. Sharing the label makes this worse in the long run, because any later rewording could break the grammar again. So I put 버튼 after each quoted label and attach the particle to that word. "거절" 버튼을 is correct, and it stays correct whatever the label becomes. The accept sentence in the notices already says 수락 버튼을, so this extends a habit the text has.

The second defect is spacing around links. In the new-player notice the source has {0}의 followed immediately by the opening colour tag. The tags take no visible width, so with {0} set to ABC the player reads ABC의서비스 약관에 동의하고, with the particle glued to the document name. With the new text the same value gives ABC의 서비스 약관에 동의하고. The existing-player notice has the same fault with {1}, and Consent_Body has it before 여기, where 내용은 runs into the link.

The third is where links end. The new-player notice leaves 에 outside the terms link but pulls 이 into the privacy link. The existing-player notice does the reverse: 에 is inside the terms link and 이 is outside the privacy one. Underneath, the pieces are the same, so I settle on one rule, that the link covers the document name and nothing else. The tappable area shrinks by one syllable in two places, which is harmless, and both notices then look alike.

Both of these link faults come from hand-writing the full nest of colour, bold and link tags each time. The nest appears five times across the three texts, and it is so long that a missing space or a particle on the wrong side of the closing tags is easy to overlook. I therefore build a link from its id and its text in one small helper, and wrap the grey body colour in another. The sentence then reads as a sentence, with the particle clearly after the link. The ids tosLink, privacyPolicyLink and legalAds are passed through unchanged, as something else probably matches on them when a link is tapped.

I consider string.Format for the assembly and reject it. The phrases contain {0} and {1} for a later step to fill, so formatting here would either consume those markers or force them to be escaped. Plain concatenation leaves them alone. The marker use stays the same: {0} twice in the new-player notice, {0} once and {1} three times in the existing-player one, and {0} once in the consent text.

On the form of address, 당신 is grammatical but is seldom how Korean interfaces speak to a user; it sounds either translated or confrontational. Mostly Korean just drops the subject, so the accept sentence becomes 수락 버튼을 탭하면 with no pronoun. Where an owner is needed for clarity, the consent text says 플레이어의, and the screens about personal data use 내 정보, which matches the title 내 정보 삭제 on the delete screen. The e-mail check says 본인의 이메일, and the success text says 입력하신 이메일 주소.

The consent and notice texts have some legal weight, so I am careful to change the address and not the content. The age statement of 16세 이상, the mention of ad partners, the remark that ads continue after refusal and the caveat about consent given in other apps or sites all remain. The notices still say that tapping the button agrees to the terms and acknowledges the privacy policy. Even so, whoever owns the wording should read the final Korean once before it ships.

Line breaks matter too. Consent_Body has one \n between its two halves and DeletedData_Body has one between its two sentences, and both stay where they are. Splitting literals at sentence ends carries its own risk, namely losing the space between two sentences, so every piece that is followed by another on the same line of text ends with its own space. The notices currently carry a stray space before the closing colour tag; I let that go, since nothing follows it.

DeleteMyDataConfirmation_Body has no wording problem. I still route it through the same grey wrapper, because leaving one body with its own copy of the colour would undercut having a single place for it. Its resulting string is identical to today's: the same opening tag, the same sentence, the same closing tag. The comment above the table describes how the markers meet 의 and the link, so it has to be updated with the new spacing, and it is the natural place to record the wording rules.

The labels can be compile-time constants, and the helpers are static and private, so building the table depends on no instance state. The constructor still produces the same keys, and nothing new is exposed to other classes. The extra concatenation happens while a KR object is built, over a handful of short strings, which I do not consider worth optimising.

A test should pin the relations rather than whole sentences. It should check that the consent text contains the values of Consent_Accept and Consent_Deny in quotes, that the notices contain Notice_Accept, and that Confirmation_Body contains Confirmation_RequestNewCode. It should check that no phrase contains 당신, that the marker counts above hold, and that each link id appears with a space before its colour tag and only the document name inside. How a test reaches the phrases still has to be checked, probably through whatever lookup the base class offers.

@@ -10,10 +10,34 @@
 {
     /// <summary>
     /// A Translator subclass that supplies values only. Like JP, it overrides both Language and
-    /// NeedsCustomFont.
+    /// NeedsCustomFont. Its private members only help to assemble the phrases.
     /// </summary>
     public class KR : Translator
     {
+        // Button labels that a body text mentions by name. The button's entry and the body share
+        // the constant, so the two cannot drift apart.
+        private const string NoticeAcceptLabel = "수락";
+        private const string ConsentAcceptLabel = "동의";
+        private const string ConsentDenyLabel = "거절";
+        private const string RequestNewCodeLabel = "새 코드 요청";
+
+        /// <summary>
+        /// Wraps a body text in the grey used for body texts. Markers in the text are left alone.
+        /// </summary>
+        private static string BodyText(string text)
+        {
+            return "<color=#91959D>" + text + "</color>";
+        }
+
+        /// <summary>
+        /// Builds a highlighted link. The text should be the bare name of the target, with any
+        /// particle written after the link.
+        /// </summary>
+        private static string LinkText(string linkId, string text)
+        {
+            return "<color=#1078FC><b><link=\"" + linkId + "\">" + text + "</link></b></color>";
+        }
+
         /// <summary>
         /// Reports the table as Korean. This has to be kept in line with the strings by hand.
         /// </summary>
@@ -37,8 +61,10 @@
         public KR()
         {
             // Entries go through Dictionary.Add, so a duplicated key throws ArgumentException when
-            // a KR object is built. The Notice bodies put {0} or {1} directly before 의 and the
-            // link, so each marker stays attached to the right particle.
+            // a KR object is built. The Notice bodies put {0} or {1} directly before 의, then a
+            // space and the link, and the particle after a link stays outside it.
+            // Bodies do not address the player as 당신. A button label in a body is followed by
+            // 버튼, so the particle stays right even if the label changes.
             // Notice_BodyForExistingPlayers uses both markers, and the new-player text uses only
             // {0}. DeletedData_Body uses a single "\n" where the ES, FR and IT tables use "\n\n".
             // Error_Body and Connection_Error_Body differ here, as they do in JP.
@@ -47,27 +73,47 @@
                 {"Notice_Title", "알림"},
                 {
                     "Notice_BodyForNewPlayers",
-                    "<color=#91959D>수락 버튼을 탭함으로써, 당신은 {0}의<color=#1078FC><b><link=\"tosLink\">서비스 약관</link></b></color>에 동의하고 {0}의<color=#1078FC><b><link=\"privacyPolicyLink\">개인정보 보호정책이</link></b></color> 적용된다는 사실을 인지하게 됩니다. </color>"
+                    BodyText(
+                        NoticeAcceptLabel + " 버튼을 탭하면 " +
+                        "{0}의 " + LinkText("tosLink", "서비스 약관") + "에 동의하고 " +
+                        "{0}의 " + LinkText("privacyPolicyLink", "개인정보 보호정책") + "이 적용된다는 사실을 인지하게 됩니다.")
                 },
                 {
                     "Notice_BodyForExistingPlayers",
-                    "<color=#91959D>{0}은(는) {1} 계열 게임입니다. 수락 버튼을 탭함으로써, 당신은 {1}의<color=#1078FC><b><link=\"tosLink\">서비스 약관에</link></b></color> 동의하고 {1}의<color=#1078FC><b><link=\"privacyPolicyLink\">개인정보 보호정책</link></b></color>이 적용된다는 사실을 인지하게 됩니다. </color>"
+                    BodyText(
+                        "{0}은(는) {1} 계열 게임입니다. " +
+                        NoticeAcceptLabel + " 버튼을 탭하면 " +
+                        "{1}의 " + LinkText("tosLink", "서비스 약관") + "에 동의하고 " +
+                        "{1}의 " + LinkText("privacyPolicyLink", "개인정보 보호정책") + "이 적용된다는 사실을 인지하게 됩니다.")
                 },
-                {"Notice_Accept", "수락"},
+                {"Notice_Accept", NoticeAcceptLabel},
                 {"Consent_Title", "동의 알림"},
                 {
                     "Consent_Body",
-                    "<color=#91959D>당신의 정보를 보호하고 개인정보를 존중하는 것은 저희에게 아주 중요한 일입니다. 따라서 본 게임에서 개인 맞춤 광고를 보여주는 것에 대한 동의를 구하고자 합니다. 저희는 무료 게임 경험을 제공하기 위해 광고를 표시하고 있으며, 개인 맞춤 광고는 당신의 관심사에 맞는 내용들을 제공할 것입니다.\n\"동의\"를 클릭해서 본인의 나이가 16세 이상이며 {0} 및 저희 광고 파트너사들로부터 개인 맞춤 광고를 받길 원한다는 사실을 확인해 주십시오. \"거부\"를 클릭하면 계속해서 광고는 보이지만, 개인 맞춤 광고는 제공되지 않습니다. 다만 다른 앱이나 사이트에서 당신의 동의를 얻은 저희 광고 파트너사들이 개인 맞춤 광고를 제공하는 경우가 있을 수도 있습니다. 더 자세한 내용은<color=#1078FC><b><link=\"legalAds\">여기</link></b></color>를 클릭해서 확인하세요.</color>"
+                    BodyText(
+                        "플레이어의 정보를 보호하고 개인정보를 존중하는 것은 저희에게 아주 중요한 일입니다. " +
+                        "따라서 본 게임에서 개인 맞춤 광고를 보여주는 것에 대한 동의를 구하고자 합니다. " +
+                        "저희는 무료 게임 경험을 제공하기 위해 광고를 표시하고 있으며, " +
+                        "개인 맞춤 광고는 플레이어의 관심사에 맞는 내용들을 제공할 것입니다.\n" +
+                        "\"" + ConsentAcceptLabel + "\" 버튼을 클릭해서 본인의 나이가 16세 이상이며 " +
+                        "{0} 및 저희 광고 파트너사들로부터 개인 맞춤 광고를 받길 원한다는 사실을 확인해 주십시오. " +
+                        "\"" + ConsentDenyLabel + "\" 버튼을 클릭하면 계속해서 광고는 보이지만, " +
+                        "개인 맞춤 광고는 제공되지 않습니다. " +
+                        "다만 다른 앱이나 사이트에서 플레이어의 동의를 얻은 저희 광고 파트너사들이 " +
+                        "개인 맞춤 광고를 제공하는 경우가 있을 수도 있습니다. " +
+                        "더 자세한 내용은 " + LinkText("legalAds", "여기") + "를 클릭해서 확인하세요.")
                 },
-                {"Consent_Accept", "동의"},
-                {"Consent_Deny", "거절"},
+                {"Consent_Accept", ConsentAcceptLabel},
+                {"Consent_Deny", ConsentDenyLabel},
                 {"Consent_Ok", "확인"},
                 {"Consent_On", "ON"},
                 {"Consent_Off", "OFF"},
                 {"ShowMyData_Title", "내 정보 보기"},
                 {
                     "ShowMyData_Body",
-                    "<color=#91959D>당신의 정보를 확인하려면 아래에 이메일 주소를 입력하세요. 당신의 이메일이 맞는지 확인하는 코드가 발송될 것입니다.</color>"
+                    BodyText(
+                        "내 정보를 확인하려면 아래에 이메일 주소를 입력하세요. " +
+                        "본인의 이메일이 맞는지 확인하는 코드가 발송될 것입니다.")
                 },
                 {"ShowMyData_EmailTitle", "이메일:"},
                 {"ShowMyData_EnterCode", "코드 입력"},
@@ -83,15 +129,15 @@
                 {"DeleteMyData_Title", "내 정보 삭제"},
                 {
                     "DeleteMyData_Body",
-                    "<color=#91959D>당신의 정보를 삭제하면, 모든 진행 상황이 사라지고 현재 게임을 계속할 수 없게 됩니다.</color>"
+                    BodyText("내 정보를 삭제하면, 모든 진행 상황이 사라지고 현재 게임을 계속할 수 없게 됩니다.")
                 },
-                {"DeleteMyData_ConfirmationBody", "정말 당신의 정보를 삭제하시겠습니까?"},
+                {"DeleteMyData_ConfirmationBody", "정말 내 정보를 삭제하시겠습니까?"},
                 {"DeleteMyData_Yes", "예"},
                 {"DeleteMyData_Cancel", "취소"},
                 {"DeleteMyDataConfirmation_Title", "삭제된 정보는 복구할 수 없습니다."},
                 {
                     "DeleteMyDataConfirmation_Body",
-                    "<color=#91959D>모든 진행 상황이 사라지고 게임은 다시 시작됩니다.</color>"
+                    BodyText("모든 진행 상황이 사라지고 게임은 다시 시작됩니다.")
                 },
                 {
                     "DeleteMyDataConfirmation_ConfirmationBody",
@@ -103,24 +149,33 @@
                 {"DeletedData_Title", "떠나신다니 마음이 아픕니다!"},
                 {
                     "DeletedData_Body",
-                    "<color=#91959D>당신의 정보 삭제 요청은 대기 상태에 들어갔습니다.\n다시 플레이하고 싶다면, 애플리케이션을 다시 실행해주세요.</color>"
+                    BodyText(
+                        "내 정보 삭제 요청은 대기 상태에 들어갔습니다.\n" +
+                        "다시 플레이하고 싶다면, 애플리케이션을 다시 실행해주세요.")
                 },
                 {"DeletedData_Ok", "확인"},
                 
                 {"Success_Title", "성공"},
                 {
                     "Success_Body",
-                    "<color=#91959D>이메일 확인 성공. 당신의 정보 사본이 당신의 이메일 주소로 곧 발송될 것입니다.</color>"
+                    BodyText(
+                        "이메일 확인 성공. " +
+                        "내 정보 사본이 입력하신 이메일 주소로 곧 발송될 것입니다.")
                 },
                 {"Success_Ok", "확인"},
                 
                 {"Confirmation_Title", "확인"},
                 {
                     "Confirmation_Body",
-                    "<color=#91959D>정보를 받으려면 받은 확인 코드를 아래의 영역에 입력하세요. 시간이 조금 걸릴 수도 있습니다. 만약 이메일을 받지 못했다면, 스팸 메일함을 확인해 주세요. 아직도 코드를 받지 못했다면, 새 코드 요청을 탭하세요. 제공해주신 이메일 주소로 새로운 코드가 발송됩니다.</color>"
+                    BodyText(
+                        "정보를 받으려면 받은 확인 코드를 아래의 영역에 입력하세요. " +
+                        "시간이 조금 걸릴 수도 있습니다. " +
+                        "만약 이메일을 받지 못했다면, 스팸 메일함을 확인해 주세요. " +
+                        "아직도 코드를 받지 못했다면, " + RequestNewCodeLabel + " 버튼을 탭하세요. " +
+                        "제공해주신 이메일 주소로 새로운 코드가 발송됩니다.")
                 },
                 {"Confirmation_Code", "코드:"},
-                {"Confirmation_RequestNewCode", "새 코드 요청"},
+                {"Confirmation_RequestNewCode", RequestNewCodeLabel},
                 {"Confirmation_Submit", "제출"},
                 {"Confirmation_CodeMessage", "올바른 코드를 입력하세요."},
 
